Range and comparison conditions on an input are lowered by code that is hard to check and easy to break. Each of the eight compile and lowering calls spells out the same long run of shared state, so one swapped argument would go unnoticed. The BOOL shortcuts for equality and inequality live in two mirrored branches that must be kept in step by hand.

Please restructure this part so the shared state is passed from one place per operation and the BOOL rules are stated once. Generated trees, operator spellings and the order of effects on shared state must not change.

The work here is a rewrite of how one input's range and comparison conditions become a VendorBoolTree. Nothing about the result is wrong today. The trouble is the shape of the code: the interesting part of each call is three or four values at the very end, and everything in front of it is the same run of collections, dictionaries and cells, repeated word for word every time.

Counting the calls makes the cost plain. The range return alone holds two LowerComparison calls and two CompileValueExpression calls on a single line. The comparison path adds one more compile and three more lowerings. That is eight calls, and each starts with the same twenty-eight arguments, from policy through activeTrapBucketOpt. What distinguishes them is only the operator, the right-hand side, or the operand text being compiled.

Positional arguments at that length are fragile. nextHmiBoolIdx, nextHmiWordIdx and scratchIdx sit next to each other, as do cmdEffTokByWorkField and effTokByWorkField, and each group probably shares a type. If someone swaps two of them in one of the eight calls, the compiler probably accepts it, and the damage would be an index drawn from the wrong counter for one kind of condition only. A reviewer would have to compare very long lines by eye to catch it.

The second problem is duplication of logic. For BOOL inputs there is one branch for "=" and "==" and a second for "<>" and "!=". Both test rhsLit against "TRUE" and "FALSE", both fall back to LowerComparison with a normalized operator, and they differ only in which flag goes into NewVBAtom and which operator text is used. The comment on the second branch even says that it mirrors the first. A new literal rule added to one and forgotten in the other would make a condition and its negation disagree.

I deal with the argument lists first, using two private methods on the mapper. CompileOperand takes the kind and the operand text and returns Item1 of the compile result, which is the only part these call sites use. LowerSymbolComparison takes the operator, plcTy, sym and the right-hand text. Both read the shared state from the mapper's own fields, which is what the present calls already do, so no new state and no new copies appear.

Another way would be to bundle the twenty-eight values into a context object and change LowerComparison and CompileValueExpression to accept it. That may be the better end state, but those methods probably have other callers, and changing their signatures reaches well beyond this mapper. Wrappers give most of the readability at no cost to anyone else, and they would be the natural single place to switch over if a context object ever arrives.

LowerComparison also receives a literal null just before the operator. All five calls here pass null in that slot, so the wrapper can fix it rather than expose it as a parameter. I do not want to guess at what a non-null value would request. Keeping it inside the wrapper preserves exactly what is passed now and keeps the call sites down to values that actually vary.

The range case needs care with order. Today the nested calls rely on C# evaluating arguments left to right: compile lo, lower ">=", compile hi, lower "<=". Compiling and lowering both receive mainStmts and the index cells, so that sequence may decide which names and statements come out first. I write it as two locals, lowerBound and then upperBound, followed by vbAnd. It would be a mistake to tidy this into compiling both operands up front, because that would move the second compile ahead of the first lowering.

Take a range with lo "10" and hi "20", and suppose each operand compiles to its own text. The present line produces vbAnd over the lowering of sym >= 10 and the lowering of sym <= 20, in that order. The new lines hand vbAnd the same two trees, built in the same sequence, so both the tree and any side effects match. The nearby comment explains the order through argument evaluation, which stops being the reason, so it has to be reworded to describe the two statements instead.

For comparisons I compute two booleans from the operator, isEquality and isInequality, and enter one BOOL branch when either holds. Against "TRUE" the atom's flag is isEquality; against "FALSE" it is isInequality. Any other right-hand side goes to the general lowering with "==" or "!=" chosen by isEquality. The two flags cannot both be true, since the four spellings are distinct, so inside the branch exactly one of them is set.

Walking the values through confirms it. A BOOL input with operator "<>" and rhsLit "FALSE" currently skips the first branch, enters the second and returns an atom with flag true. Under the new lines isInequality is true, the branch is entered, the "FALSE" test matches and the flag is again true. With "=" and "FALSE", the present code returns flag false, and isInequality is false there too. With "<>" and some other symbol, both versions lower with "!=".

Several quiet behaviours have to survive. The literal checks stay ordinal and case-sensitive, so a lower-case "true" still goes to the general lowering. A non-BOOL input with "=" still passes "=" through untouched, because normalization only happens inside the BOOL branch. A BOOL input with an ordering operator such as ">=" also keeps its operator as written. The right-hand side is still compiled once, before the operator is looked at, even when a shortcut then makes a comparison unnecessary.

The file's opening comment says that each lowering step goes through helpers receiving a long shared list. That stays true, but a reader should learn where the list now lives for these conditions, so I name the two wrappers there. The comments on the two literal cases also need new wording, since one refers to a form produced "below" that no longer has its own branch, and the inequality branch's own comments disappear together with it.

A test should pin the eight BOOL shortcut combinations, four operator spellings against "TRUE" and "FALSE", checking symbol and flag. It should add one BOOL comparison against another symbol for each of "=" and "<>", expecting "==" and "!=" to reach the lowering, and a non-BOOL "=" that is passed through unchanged. For ranges, the useful check is on bounds whose compilation emits statements, comparing the order of mainStmts and the final counter values, because that is where a careless version of this rewrite would drift.

@@ -4,7 +4,8 @@
  * flag for that symbol, and turns its range, set or comparison condition into a boolean tree. Each
  * lowering step goes through VendorUserFbIr helpers that receive the same long list of shared
  * collections and FSharpRef cells, so symbol names, globals, emitted statements and index counters
- * stay consistent across inputs. svTerms and inputInfos act as outputs, and each mapped input
+ * stay consistent across inputs. CompileOperand and LowerSymbolComparison hold that list for range
+ * and comparison conditions. svTerms and inputInfos act as outputs, and each mapped input
  * appends one entry to each. InputFoldClosure holds the same captured state plus the input list.
  */
 using System;
@@ -70,6 +71,25 @@
         this.allocFallbackSym = allocFallbackSym;
         this.svTerms = svTerms;
         this.inputInfos = inputInfos;
+      }
+
+      /// <summary>
+      /// Compiles one operand against kind in evalScope and returns only its expression text. The
+      /// shared collections and cells are passed along, so callers compile each operand once and
+      /// in the order its effects should appear.
+      /// </summary>
+      private string CompileOperand(ScalarKind kind, string operand)
+      {
+          return VendorUserFbIr.CompileValueExpression(policy, enforceVendorNumericProfile, ir, isXgiReadable, ioPlan, usedNames, globals, externalsUsed, mainStmts, productFieldsByName, tokMeasByName, notApplicableOrUnmeasuredFields, tokValSymToMeasSym, wFinishSnap, allEntries, obsArrCache, cmdEffTokByWorkField, effTokByWorkField, b1ImmediateFaultTerms, edgeMemMap, nextHmiBoolIdx, nextHmiWordIdx, scratchIdx, snap16Emitted, currentTokenWorkIdOpt, useCmdTokenView, totalMathTrapCount, activeTrapBucketOpt, evalScope, kind, operand).Item1;
+      }
+
+      /// <summary>
+      /// Lowers "sym op rhs" for an input symbol of type plcTy. rhs is already compiled text, and
+      /// op is handed to LowerComparison exactly as given.
+      /// </summary>
+      private VendorBoolTree LowerSymbolComparison(string op, string plcTy, string sym, string rhs)
+      {
+          return VendorUserFbIr.LowerComparison(policy, enforceVendorNumericProfile, ir, isXgiReadable, ioPlan, usedNames, globals, externalsUsed, mainStmts, productFieldsByName, tokMeasByName, notApplicableOrUnmeasuredFields, tokValSymToMeasSym, wFinishSnap, allEntries, obsArrCache, cmdEffTokByWorkField, effTokByWorkField, b1ImmediateFaultTerms, edgeMemMap, nextHmiBoolIdx, nextHmiWordIdx, scratchIdx, snap16Emitted, currentTokenWorkIdOpt, useCmdTokenView, totalMathTrapCount, activeTrapBucketOpt, null, op, plcTy, sym, rhs);
       }
 
       /// <summary>
@@ -124,10 +144,11 @@
               string item4_3 = iR_.hi;
               // A range becomes the conjunction of sym >= lo and sym <= hi, with both bounds
               // compiled against kind and evalScope. For lo 10 and hi 20 the tree reads (sym >=
-              // 10) AND (sym <= 20). C# evaluates the arguments left to right, so the lower bound
-              // is compiled and lowered before the upper one, and any effects on the shared state
-              // happen in that order.
-              return VendorUserFbIr.vbAnd(VendorUserFbIr.LowerComparison(policy, enforceVendorNumericProfile, ir, isXgiReadable, ioPlan, usedNames, globals, externalsUsed, mainStmts, productFieldsByName, tokMeasByName, notApplicableOrUnmeasuredFields, tokValSymToMeasSym, wFinishSnap, allEntries, obsArrCache, cmdEffTokByWorkField, effTokByWorkField, b1ImmediateFaultTerms, edgeMemMap, nextHmiBoolIdx, nextHmiWordIdx, scratchIdx, snap16Emitted, currentTokenWorkIdOpt, useCmdTokenView, totalMathTrapCount, activeTrapBucketOpt, null, ">=", plcTy, sym, VendorUserFbIr.CompileValueExpression(policy, enforceVendorNumericProfile, ir, isXgiReadable, ioPlan, usedNames, globals, externalsUsed, mainStmts, productFieldsByName, tokMeasByName, notApplicableOrUnmeasuredFields, tokValSymToMeasSym, wFinishSnap, allEntries, obsArrCache, cmdEffTokByWorkField, effTokByWorkField, b1ImmediateFaultTerms, edgeMemMap, nextHmiBoolIdx, nextHmiWordIdx, scratchIdx, snap16Emitted, currentTokenWorkIdOpt, useCmdTokenView, totalMathTrapCount, activeTrapBucketOpt, evalScope, kind, item3_3).Item1), VendorUserFbIr.LowerComparison(policy, enforceVendorNumericProfile, ir, isXgiReadable, ioPlan, usedNames, globals, externalsUsed, mainStmts, productFieldsByName, tokMeasByName, notApplicableOrUnmeasuredFields, tokValSymToMeasSym, wFinishSnap, allEntries, obsArrCache, cmdEffTokByWorkField, effTokByWorkField, b1ImmediateFaultTerms, edgeMemMap, nextHmiBoolIdx, nextHmiWordIdx, scratchIdx, snap16Emitted, currentTokenWorkIdOpt, useCmdTokenView, totalMathTrapCount, activeTrapBucketOpt, null, "<=", plcTy, sym, VendorUserFbIr.CompileValueExpression(policy, enforceVendorNumericProfile, ir, isXgiReadable, ioPlan, usedNames, globals, externalsUsed, mainStmts, productFieldsByName, tokMeasByName, notApplicableOrUnmeasuredFields, tokValSymToMeasSym, wFinishSnap, allEntries, obsArrCache, cmdEffTokByWorkField, effTokByWorkField, b1ImmediateFaultTerms, edgeMemMap, nextHmiBoolIdx, nextHmiWordIdx, scratchIdx, snap16Emitted, currentTokenWorkIdOpt, useCmdTokenView, totalMathTrapCount, activeTrapBucketOpt, evalScope, kind, item4_3).Item1));
+              // 10) AND (sym <= 20). The lower bound is compiled and lowered in full before the
+              // upper one is compiled, so any effects on the shared state happen in that order.
+              VendorBoolTree lowerBound = LowerSymbolComparison(">=", plcTy, sym, CompileOperand(kind, item3_3));
+              VendorBoolTree upperBound = LowerSymbolComparison("<=", plcTy, sym, CompileOperand(kind, item4_3));
+              return VendorUserFbIr.vbAnd(lowerBound, upperBound);
           }
           else
           {
@@ -149,70 +170,45 @@
                   string item4_2 = InputCompare_.op;
                   // rhs is compiled once, before the operator is inspected, so the boolean
                   // shortcuts and the general lowering all reuse the same text.
-                  string rhsLit = VendorUserFbIr.CompileValueExpression(policy, enforceVendorNumericProfile, ir, isXgiReadable, ioPlan, usedNames, globals, externalsUsed, mainStmts, productFieldsByName, tokMeasByName, notApplicableOrUnmeasuredFields, tokValSymToMeasSym, wFinishSnap, allEntries, obsArrCache, cmdEffTokByWorkField, effTokByWorkField, b1ImmediateFaultTerms, edgeMemMap, nextHmiBoolIdx, nextHmiWordIdx, scratchIdx, snap16Emitted, currentTokenWorkIdOpt, useCmdTokenView, totalMathTrapCount, activeTrapBucketOpt, evalScope, kind, item2_6).Item1;
-                  // For BOOL inputs, "=" and "==" are handled together. The checks against "TRUE"
-                  // and "FALSE" are ordinal and case-sensitive, so only those exact spellings take
-                  // the shortcut.
-                  if (string.Equals(plcTy, "BOOL") && (string.Equals(item4_2, "=") || string.Equals(item4_2, "==")))
+                  string rhsLit = CompileOperand(kind, item2_6);
+                  // Both spellings of each operator are recognised. At most one of the two flags
+                  // is true, and both are false for ordering operators.
+                  bool isEquality = string.Equals(item4_2, "=") || string.Equals(item4_2, "==");
+                  bool isInequality = string.Equals(item4_2, "<>") || string.Equals(item4_2, "!=");
+                  // For BOOL inputs, equality and inequality are handled together. The checks
+                  // against "TRUE" and "FALSE" are ordinal and case-sensitive, so only those exact
+                  // spellings take the shortcut.
+                  if (string.Equals(plcTy, "BOOL") && (isEquality || isInequality))
                   {
                       if (string.Equals(rhsLit, "TRUE"))
                       {
-                          // Equality with TRUE needs no comparison: the input symbol itself
-                          // becomes the atom, with its flag set to true.
-                          return VendorBoolTree.NewVBAtom(true, sym);
+                          // Testing against TRUE needs no comparison: the input symbol itself
+                          // becomes the atom, with its flag true for equality only.
+                          return VendorBoolTree.NewVBAtom(isEquality, sym);
                       }
                       else
                       {
                           if (string.Equals(rhsLit, "FALSE"))
                           {
-                              // Equality with FALSE yields the same atom with its flag set to
-                              // false, the same form that "!=" TRUE produces below.
-                              return VendorBoolTree.NewVBAtom(false, sym);
+                              // Testing against FALSE yields the same atom with the opposite flag:
+                              // false for equality, true for inequality.
+                              return VendorBoolTree.NewVBAtom(isInequality, sym);
                           }
                           else
                           {
                               // Any other right-hand side is sent to the general lowering with the
-                              // operator normalized to "==". For BOOL, "=" and "==" therefore
+                              // operator normalized, so for BOOL both spellings of an operator
                               // reach LowerComparison identically.
-                              return VendorUserFbIr.LowerComparison(policy, enforceVendorNumericProfile, ir, isXgiReadable, ioPlan, usedNames, globals, externalsUsed, mainStmts, productFieldsByName, tokMeasByName, notApplicableOrUnmeasuredFields, tokValSymToMeasSym, wFinishSnap, allEntries, obsArrCache, cmdEffTokByWorkField, effTokByWorkField, b1ImmediateFaultTerms, edgeMemMap, nextHmiBoolIdx, nextHmiWordIdx, scratchIdx, snap16Emitted, currentTokenWorkIdOpt, useCmdTokenView, totalMathTrapCount, activeTrapBucketOpt, null, "==", plcTy, sym, rhsLit);
+                              return LowerSymbolComparison(isEquality ? "==" : "!=", plcTy, sym, rhsLit);
                           }
                       }
                   }
                   else
                   {
-                      // Mirrors the equality branch for "<>" and "!=", with the atom flags
-                      // swapped.
-                      if (string.Equals(plcTy, "BOOL") && (string.Equals(item4_2, "<>") || string.Equals(item4_2, "!=")))
-                      {
-                          if (string.Equals(rhsLit, "TRUE"))
-                          {
-                              // Not-equal to TRUE gives the false-flag atom, matching equality
-                              // with FALSE.
-                              return VendorBoolTree.NewVBAtom(false, sym);
-                          }
-                          else
-                          {
-                              if (string.Equals(rhsLit, "FALSE"))
-                              {
-                                  // Not-equal to FALSE gives the true-flag atom, matching equality
-                                  // with TRUE.
-                                  return VendorBoolTree.NewVBAtom(true, sym);
-                              }
-                              else
-                              {
-                                  // Right-hand sides other than the two literals are lowered with
-                                  // the operator normalized to "!=".
-                                  return VendorUserFbIr.LowerComparison(policy, enforceVendorNumericProfile, ir, isXgiReadable, ioPlan, usedNames, globals, externalsUsed, mainStmts, productFieldsByName, tokMeasByName, notApplicableOrUnmeasuredFields, tokValSymToMeasSym, wFinishSnap, allEntries, obsArrCache, cmdEffTokByWorkField, effTokByWorkField, b1ImmediateFaultTerms, edgeMemMap, nextHmiBoolIdx, nextHmiWordIdx, scratchIdx, snap16Emitted, currentTokenWorkIdOpt, useCmdTokenView, totalMathTrapCount, activeTrapBucketOpt, null, "!=", plcTy, sym, rhsLit);
-                              }
-                          }
-                      }
-                      else
-                      {
-                          // Every other case passes the operator through unchanged, including "="
-                          // and "<>" on non-BOOL inputs, so how those spellings are treated is
-                          // left to LowerComparison.
-                          return VendorUserFbIr.LowerComparison(policy, enforceVendorNumericProfile, ir, isXgiReadable, ioPlan, usedNames, globals, externalsUsed, mainStmts, productFieldsByName, tokMeasByName, notApplicableOrUnmeasuredFields, tokValSymToMeasSym, wFinishSnap, allEntries, obsArrCache, cmdEffTokByWorkField, effTokByWorkField, b1ImmediateFaultTerms, edgeMemMap, nextHmiBoolIdx, nextHmiWordIdx, scratchIdx, snap16Emitted, currentTokenWorkIdOpt, useCmdTokenView, totalMathTrapCount, activeTrapBucketOpt, null, item4_2, plcTy, sym, rhsLit);
-                      }
+                      // Every other case passes the operator through unchanged, including "=" and
+                      // "<>" on non-BOOL inputs, so how those spellings are treated is left to
+                      // LowerComparison.
+                      return LowerSymbolComparison(item4_2, plcTy, sym, rhsLit);
                   }
               }
           }
